Muting or unmuting a family member from a chat row often gives no confirmation. The row stops listening one second after the menu reply, and choosing a duration usually takes longer. Rows can also act on replies meant for another row, and a destroyed row may still be called.

Each mute or unmute should get its result tip, and a reply should be acted on only by the row that asked, once. A request unanswered for five seconds is given up. Until then, further icon clicks that would send a query are ignored. The data sent must not change.

The trouble is in how long a chat row listens for replies to FAMILY_CHAT_SEND_CID. Today iconClick calls addNetworkDelegate with chatManagerCallback and sends a query with state 0. That click is the only point in these lines where the handler goes on. Muting and unmuting use the same command with state 1 and state 2, but they only call sendNetworkCmd and trust that the handler from the click is still there.

It usually is not. When the query reply comes in, the state 0 branch ends with an Invoke of removeNetworkDelegate after 1.0f. The player then has to pick an entry from the menu and, for a mute, a duration as well. One second is rarely enough for that, so the mute goes out with nobody listening and the showTips call near the end of the callback is never reached.

Take a click at second 0 with the query reply at 0.2. Under the present lines the handler comes off at about 1.2. The player confirms "10" minutes at second 4, and the reply with state 1 and code 1 arrives at 4.2 to find no handler, so the screen stays silent. Under the new lines the send at second 4 puts the handler back on, the reply matches the awaited state 1, and the code goes on to the result tip.

Lengthening the 1.0f delay is the tempting repair, but no figure is right, because the wait depends on how long a person thinks. It would also widen a second problem. Replies are registered by command number, so every row that is still registered probably receives every reply. A longer tail means more rows acting on answers to somebody else's question.

That second problem exists already. If row A has had its reply and the player clicks row B within the following second, B's query reply carries state 0 and A's handler is still on. Nothing in the present lines asks whose reply it is, so A reacts as well, with its own message data. A query that never gets an answer is worse, since removal is scheduled only from inside the callback and that row stays registered indefinitely.

So I want listening tied to a request, not to a click. One helper, sendChatCmd, takes the state and the table, begins the wait and sends. All three senders go through it, which means the state put in the table and the state the row waits for cannot drift apart. Registering a row for its whole life is the other obvious design, but then every row on screen would hear every reply and the ownership check would carry all the weight.

Ownership is a static reference, s_oWaitItem, to the single row whose request is unanswered. The callback acts only if it is that row and the reply's state equals m_nWaitState. Otherwise it returns without touching anything. This relies on the server echoing the request's state. The existing comment that state 0 is the reply to the click query points that way, and it probably holds for 1 and 2 too, but it is worth confirming against the server.

I keep just one query in flight because the request's touid is not something the callback compares against, so two outstanding queries could not be told apart. If A and B were both waiting, B could take A's mute flag and offer the wrong menu entry. iconClick therefore returns while any row is waiting. The check sits after the two earlier returns in that method, so clicks that leave before the query are not held up by it.

Holding clicks back only works if the wait has an end. Beginning a wait also schedules removeNetworkDelegate after REPLY_TIMEOUT, five seconds, which frees the slot when no answer comes. The cost is that a reply slower than that is ignored. For a mute this means a missing tip, not a missing mute. A very late query reply could still be mistaken for the answer to a newer query, and I accept that as rare.

A mute chosen from an open menu must not be refused just because another row has started a query. In that case waitReply makes the other row give up first and takes the slot. The abandoned query's reply has state 0, which does not equal 1 or 2, so the muting row ignores it and keeps waiting for its own.

Once a reply is accepted, the slot is cleared at once, the timeout is cancelled and removal is scheduled 0.1 seconds later. I keep a short delay because the handler is running at that moment, and taking it out of the list mid-dispatch may upset whoever is iterating. Doing this up front makes both trailing Invoke calls unnecessary. If a new request starts inside the 0.1 seconds, waitReply cancels the pending removal, and m_bListening prevents a second registration.

Destruction needs care in two directions. Unity drops pending Invoke calls when a component is destroyed, so a row destroyed before its removal fires leaves its handler behind, and OnDestroy now takes it off. Conversely, the duration dialog's lambda can run after its row is gone. It can send today, because it only needs plain data, but Invoke on a destroyed component throws. sendChatCmd therefore begins the wait only when null != this, and sends in either case.

For callers nothing changes in shape. The chat widget still passes its message and its two callbacks to setItemInfo, and the sort code still reads getItemTime. The tables carry the same keys and values as before; only the place where "state" is added moves. The description at the top of the file says the handler is registered on each click, which stops being the whole truth, so it has to be reworded.

A test would drive the callback with a fake dispatcher. It should pin that a mute sent four seconds after the query reply still raises a tip, that a second row ignores the first row's reply, that a state 0 reply is ignored while state 1 is awaited, and that two quick clicks send one query. It should also check that the slot frees itself after five seconds without a reply, and that a destroyed row leaves no handler behind yet can still send its mute.

@@ -3,8 +3,10 @@
  * text. setItemInfo stores the data and activates the object, and OnEnable then fills the labels
  * through initUI. Clicking the icon does nothing on the player's own message. It opens the
  * sender's profile when the viewer's family status number is not above the sender's. Otherwise it
- * sends a query, and the reply opens a menu for profile, kick, and mute or unmute. The chat reply
- * handler is registered on each click and removed later through a delayed Invoke.
+ * sends a query, and the reply opens a menu for profile, kick, and mute or unmute. The query, mute
+ * and unmute requests each register the chat reply handler when they are sent. Only one request
+ * waits at a time, and the handler is removed after the reply, after a timeout, or when the row
+ * is destroyed.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
 		bool bInitControl = false; 
 		ShowPlayerInfoDelegate callback;
 		ShowTipsDelegate tipsCallback;
+
+		/// <summary>
+		/// Seconds to wait for a chat reply before the request is given up.
+		/// </summary>
+		const float REPLY_TIMEOUT = 5.0f;
+		/// <summary>
+		/// The one row whose chat request is still unanswered, or null.
+		/// </summary>
+		static FamilyChatItem s_oWaitItem = null;
+		/// <summary>
+		/// The state sent with the last request; its reply carries the same state.
+		/// </summary>
+		int m_nWaitState = 0;
+		bool m_bListening = false;
 	
 		void initControl()
 		{
@@ -56,11 +72,64 @@
 		}
 		
 		/// <summary>
-		/// Called by name through Invoke, so keep this name.
+		/// Called by name through Invoke, so keep this name. Also called directly to give up on a
+		/// request that is still unanswered.
 		/// </summary>
 		void removeNetworkDelegate()
 		{
-			FamilyMineWidget.removeNetworkDelegate((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, chatManagerCallback);
+			CancelInvoke("removeNetworkDelegate");
+			if(this == s_oWaitItem)
+			{
+				s_oWaitItem = null;
+			}
+			if(m_bListening)
+			{
+				m_bListening = false;
+				FamilyMineWidget.removeNetworkDelegate((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, chatManagerCallback);
+			}
+		}
+
+		/// <summary>
+		/// A destroyed row loses its pending Invoke, so the handler has to come off here.
+		/// </summary>
+		void OnDestroy()
+		{
+			removeNetworkDelegate();
+		}
+
+		/// <summary>
+		/// Makes this row the one that waits for a chat reply with the given state.
+		/// </summary>
+		void waitReply(int nState)
+		{
+			if(null != s_oWaitItem && this != s_oWaitItem)
+			{
+				s_oWaitItem.removeNetworkDelegate();
+			}
+			// A removal left over from the previous reply must not cut this wait short.
+			CancelInvoke("removeNetworkDelegate");
+			s_oWaitItem = this;
+			m_nWaitState = nState;
+			if(!m_bListening)
+			{
+				m_bListening = true;
+				FamilyMineWidget.addNetworkDelegate((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, chatManagerCallback);
+			}
+			Invoke("removeNetworkDelegate", REPLY_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Adds the state to the request and sends it, listening first so the reply is caught.
+		/// </summary>
+		void sendChatCmd(int nState, Hashtable hashData)
+		{
+			// A dialog may outlive its row. The request still goes out, but nobody waits for it.
+			if(null != this)
+			{
+				waitReply(nState);
+			}
+			hashData.Add("state", nState);
+			FamilyMineWidget.sendNetworkCmd((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, hashData);
 		}
 		
 		public void setItemInfo(FamilyChatInfo oInfo, ShowPlayerInfoDelegate callback, ShowTipsDelegate tipsCallback)
@@ -125,14 +194,16 @@
 				}
 				return;
 			}
+			// Replies to two open queries could not be told apart, so the click is ignored until
+			// the earlier request is answered or given up.
+			if(null != s_oWaitItem)
+			{
+				return;
+			}
 			Hashtable hashData = new Hashtable();
-			hashData.Add("state", 0);
 			hashData.Add("touid", m_oItemInfo.m_strUID);
 			hashData.Add("fid", ui.getFamilyID());
-			// Registered before sending so the reply is caught; it is removed after the reply
-			// arrives.
-			FamilyMineWidget.addNetworkDelegate((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, chatManagerCallback);
-			FamilyMineWidget.sendNetworkCmd((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, hashData);
+			sendChatCmd(0, hashData);
 		}
 		
 		void chatManagerCallback(JsonData data)
@@ -145,6 +216,17 @@
 			}
 			int nState = ConvertUtil.ToInt32(data["state"]);
 			int code = ConvertUtil.ToInt32(data["code"]);
+			// Every registered row may get this reply. Only the waiting row acts, and only on the
+			// state it sent.
+			if(this != s_oWaitItem || nState != m_nWaitState)
+			{
+				return;
+			}
+			// Answered. The handler is running right now, so it is removed a moment later.
+			s_oWaitItem = null;
+			CancelInvoke("removeNetworkDelegate");
+			Invoke("removeNetworkDelegate", 0.1f);
+
 			// State 0 is the reply to the click query. Code 1 brings the "isclose" mute flag for
 			// the menu, and any other code falls back to showing the profile.
 			if(nState == 0)
@@ -158,7 +240,6 @@
 				{
 					showPlayInfo();
 				}
-				Invoke("removeNetworkDelegate", 1.0f);
 				return;
 			}
 
@@ -178,7 +259,6 @@
 				}
 				showTips(strTips);
 			}
-			Invoke("removeNetworkDelegate", 0.1f);
 		}
 		
 		void initMenu(int nForbid)
@@ -268,10 +348,9 @@
 						Hashtable hash = new Hashtable();
 						hash.Add("headuid", ui.getUserId());
 						hash.Add("touid", m_oItemInfo.m_strUID);
-						hash.Add("state", 1);
 						hash.Add("minute", strSelect);
 						hash.Add("fid", ui.getFamilyID());
-						FamilyMineWidget.sendNetworkCmd((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, hash);
+						sendChatCmd(1, hash);
 					}
 				});
 		}
@@ -283,10 +362,9 @@
 			Hashtable hash = new Hashtable();
 			hash.Add("headuid", ui.getUserId());
 			hash.Add("touid", m_oItemInfo.m_strUID);
+			hash.Add("fid", ui.getFamilyID());
 			// State 1 mutes and state 2 unmutes, on the same command as the query.
-			hash.Add("state", 2);
-			hash.Add("fid", ui.getFamilyID());
-			FamilyMineWidget.sendNetworkCmd((int)YZSocket.NewCmd.FAMILY_CHAT_SEND_CID, hash);
+			sendChatCmd(2, hash);
 		}
 		
 		void Start ()
